The progress dialog is meant to be driven from a worker thread, but that only works once its window exists. Before then, progress and range calls touch the controls on the worker's own thread, and setting Result blocks in a sleep loop, forever if the window never appears. Message and MessageIcon never switch threads at all. All five should be safe from any thread at any time. Calls from other threads while there is no window should return immediately and take effect, in order, when it appears; an invalid range then surfaces on the UI thread. Everything else stays as is.

The dialog exposes five members that a worker would naturally touch: Message, MessageIcon, IncrementProgress, SetupProgressRange and the Result setter. They follow three different rules about threads. The two setters assign straight to the controls. The two progress methods look at InvokeRequired and nothing else. Result looks at InvokeRequired and also compares the current thread with _uiThreadId. Only the last of these recognises a worker that arrives before the window, and it answers that case by sleeping. I want one rule for all five.

The root of the trouble is what the comment on _uiThreadId already says: without a handle, InvokeRequired reports false even on other threads. In IncrementProgress and SetupProgressRange the loop that waits for the handle sits inside the InvokeRequired branch. So the case it is written for never reaches it. When InvokeRequired is true there is ordinarily a handle already, and the loop has nothing to wait for. When there is none, the else branch runs the update directly on the worker.

Take a worker that starts early and calls SetupProgressRange(0, 200, 0) and then IncrementProgress(5, "Loading") before the window is created. Today InvokeRequired is false both times, so DoSetupProgressRange and DoIncrementProgress both execute on the worker, possibly while the UI thread is busy creating the same controls. With the new lines _windowReady is false and the thread id differs from _uiThreadId, so both calls go into _pendingUpdates and return. When the handle is created they are posted in that order and run on the UI thread.

Result has the opposite fault. It notices the missing handle and then polls every 10 ms with no other way out. Suppose a worker sets Result to true, the dialog closes and its handle is destroyed, and the worker then sets Result once more. InvokeRequired is false, IsHandleCreated is false and the thread is not the creating one, so the setter loops for as long as no new handle appears. With the new lines the value is stored, the close request is queued and the setter returns.

The obvious repair would be to copy the Result condition into the other members. I reject that because it would spread the endless wait. A progress call that arrives just after the dialog has closed runs straight through today; with the copied condition it would hang the worker. A closing flag could break the loop, but then a dialog that is shown a second time needs rules for resetting it, and a close request made between the two showings could be lost.

Queuing avoids both problems. An update that finds no window is remembered and nobody waits. If the window appears, the update is applied; if it never does, nothing is stuck. For a dialog shown again, a late update still lands on the next window, which matches today's outcome closely, since a late progress call now changes the controls directly and a late close waits for the next handle. The cost is that the list keeps growing if a worker reports endlessly to a closed dialog, which I accept.

I put the decision into one private method, RunOnUiThread, which takes a MethodInvoker. It first checks, under a lock, whether the window is ready and whether the caller is the creating thread. If neither holds, the update is stored. Otherwise it does what the present code does: Invoke when InvokeRequired is true, a direct call when it is not. A worker reporting to an open dialog therefore still blocks until its update has run, and code on the creating thread that sets things up before showing the dialog still acts at once.

I do not use IsHandleCreated for the readiness test. The property can become true before OnHandleCreated has had a chance to post the stored updates. A worker arriving in that gap would call Invoke and could get ahead of its own earlier calls, so a later increment might run before the range is set. The _windowReady flag changes under the same lock that guards the list, and the stored updates are posted inside that lock. Any Invoke that follows is therefore behind them in the message queue.

The stored updates are posted with BeginInvoke and not called directly from OnHandleCreated, because one of them may be Close. A form refuses to be closed while its handle is still being created and throws InvalidOperationException. Once posted, the close runs from the message loop after creation has finished. Holding the lock around BeginInvoke is safe, since it only posts and does not wait. The blocking Invoke in RunOnUiThread sits outside the lock, so the UI thread can always take it.

OnHandleDestroyed clears the flag. That covers the final close, and it also covers a handle that the framework recreates: updates arriving in between are stored and posted to the new handle. One small race remains. A worker can pass the check just before the handle goes away and then either fail in Invoke or run the update directly. The present code has the same window between its InvokeRequired check and its Invoke, and I do not try to close it here.

Message and MessageIcon gain the most, because today they make no thread check at all. A worker that changes the text while the dialog is open writes to _waitLabel from the wrong thread, which Windows Forms reports as an InvalidOperationException when cross-thread checking is on. MessageIcon also recalculates the picture box layout, so I wrap the assignment and the layout call in one update; the image and its position then change together. Anonymous methods capture value directly and fit the older C# style of the class.

There is one consequence for errors. With an open window, an exception thrown by the update still comes back through Invoke to the worker. For a stored update there is no caller left to receive it. A range whose initial value lies outside its bounds, passed by a worker before the window exists, throws in the worker today; afterwards it surfaces on the UI thread through the application's usual thread exception handling. That is inherent in returning immediately, so the task has to state it openly.

Some supporting pieces follow. The two private delegate types exist only to carry arguments to Invoke; with anonymous methods they serve no purpose, whereas WorkerHandler is public and stays. The opening comment describes the 10 ms sleeps and the comment on _uiThreadId names Result as its user, so both need new wording. List needs System.Collections.Generic. Signatures do not change, so callers elsewhere should compile as before, though code that relies on the Result setter blocking until a window exists would probably be surprised.

A test should create the dialog on an STA thread and, before showing it, have a second thread set a range of 0 to 200, increment by 5 and assign Message. It should check that this thread finishes without the window, then show the dialog and find the value at 5 and the text in place. A second test should set Result from another thread before ShowDialog and check that the dialog closes by itself with the value readable. A third should set Result again after closing and check that the worker returns.

@@ -1,12 +1,13 @@
 /*
  * A fixed progress dialog that a worker thread can drive while the form runs on the UI thread.
- * IncrementProgress and SetupProgressRange use Invoke when called from another thread; the Result
- * setter does so as well, and also when the handle is missing and it runs off the creating thread.
- * These calls first wait in 10 ms sleeps until the window handle exists. Setting Result stores a
- * value and closes the form. The icon in the left panel is re-centred on load, on panel resize and
+ * Message, MessageIcon, IncrementProgress, SetupProgressRange and the Result setter may be used from
+ * any thread: they use Invoke while the window handle exists. Without a handle, calls made off the
+ * creating thread are queued and posted when it is created. Setting Result stores a value and
+ * closes the form. The icon in the left panel is re-centred on load, on panel resize and
  * when the icon changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +23,17 @@
 
     /// <summary>
     /// The thread that constructed the form. Before the handle exists, InvokeRequired reports false
-    /// even on other threads, so Result compares against this id instead.
+    /// even on other threads, so RunOnUiThread compares against this id instead.
     /// </summary>
     private readonly int _uiThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+    /// <summary>
+    /// Updates requested by other threads while there is no window handle, oldest first. The list
+    /// is also the lock that guards itself and _windowReady.
+    /// </summary>
+    private readonly List<MethodInvoker> _pendingUpdates = new List<MethodInvoker>();
+
+    private bool _windowReady;
 
     private System.ComponentModel.IContainer components;
     private Panel _centerPanel;
@@ -52,7 +61,7 @@
     {
       set
       {
-        _waitLabel.Text = value;
+        RunOnUiThread(delegate { _waitLabel.Text = value; });
       }
     }
 
@@ -70,8 +79,11 @@
     {
       set
       {
-        _pictureBox.Image = value;
-        UpdatePicctureBoxLayout();
+        RunOnUiThread(delegate
+        {
+          _pictureBox.Image = value;
+          UpdatePicctureBoxLayout();
+        });
       }
     }
 
@@ -107,22 +119,59 @@
     }
 
 
+    /// <summary>
+    /// Runs an update on the UI thread. While there is no window handle to marshal to, an update
+    /// from another thread is kept until OnHandleCreated posts it.
+    /// </summary>
+    private void RunOnUiThread(MethodInvoker update)
+    {
+      lock (_pendingUpdates)
+      {
+        if (!_windowReady && System.Threading.Thread.CurrentThread.ManagedThreadId != _uiThreadId)
+        {
+          _pendingUpdates.Add(update);
+          return;
+        }
+      }
+      if (this.InvokeRequired)
+      {
+        // Invoke blocks the worker until the update has run on the UI thread.
+        this.Invoke(update);
+      }
+      else
+      {
+        update();
+      }
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      lock (_pendingUpdates)
+      {
+        _windowReady = true;
+        // Posted, not called: Close is not allowed while the handle is being created.
+        foreach (MethodInvoker update in _pendingUpdates)
+        {
+          this.BeginInvoke(update);
+        }
+        _pendingUpdates.Clear();
+      }
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      lock (_pendingUpdates)
+      {
+        _windowReady = false;
+      }
+      base.OnHandleDestroyed(e);
+    }
+
+
     public void IncrementProgress(int increment, string message)
     {
-      if (this.InvokeRequired)
-      {
-        while (!this.IsHandleCreated)
-        {
-          System.Threading.Thread.Sleep(10);
-        }
-        object[] d = new object[] { increment, message };
-        // Invoke blocks the worker until the update has run on the UI thread.
-        this.Invoke(new IncrementProgressDelegate(DoIncrementProgress), d);
-      }
-      else
-      {
-        DoIncrementProgress(increment, message);
-      }
+      RunOnUiThread(delegate { DoIncrementProgress(increment, message); });
     }
 
     private void DoIncrementProgress(int increment, string message)
@@ -138,10 +187,6 @@
 
     #region Public interface
 
-    private delegate void IncrementProgressDelegate(int increment, string message);
-
-    private delegate void SetupProgressRangeDelegate(int min, int max, int initialValue);
-
     public delegate bool WorkerHandler(object arg);
 
 
@@ -156,40 +201,15 @@
         // The value is stored before closing, so code reading Result after the dialog returns sees
         // it.
         _result = value;
-        // Marshals the close when the caller is off the UI thread. This includes the case where no
-        // handle exists yet and the caller is not the creating thread.
-        if (this.InvokeRequired || (!this.IsHandleCreated && System.Threading.Thread.CurrentThread.ManagedThreadId != _uiThreadId))
-        {
-          while (!this.IsHandleCreated)
-          {
-            // Wait for Handle to be created before calling Close
-            System.Threading.Thread.Sleep(10);
-          }
-          this.Invoke(new MethodInvoker(Close));
-        }
-        else
-        {
-          Close();
-        }
+        // A close requested by a worker before the window exists takes effect once it does.
+        RunOnUiThread(new MethodInvoker(Close));
       }
     }
 
 
     public void SetupProgressRange(int min, int max, int initialValue)
     {
-      if (this.InvokeRequired)
-      {
-        while (!this.IsHandleCreated)
-        {
-          System.Threading.Thread.Sleep(10);
-        }
-        object[] d = new object[] { min, max, initialValue };
-        this.Invoke(new SetupProgressRangeDelegate(DoSetupProgressRange), d);
-      }
-      else
-      {
-        DoSetupProgressRange(min, max, initialValue);
-      }
+      RunOnUiThread(delegate { DoSetupProgressRange(min, max, initialValue); });
     }
 
     /// <summary>
